When an item that already has opening stock is opened again, the warehouse grid cannot really be edited. Another warehouse cannot be added, because new rows are refused once the grid holds the existing rows. The Delete key asks for confirmation but never removes anything. Its blocking check also looks up cheques instead of the warehouse. Adding and removing rows should work the same for a new item and for an update. A deletion should be refused only when that warehouse's stock has already moved since its opening quantity. The total must follow every change.

On load, the form takes the rows the caller passed in, drops warehouse code 2, and sets the result as the grid's DataSource. Before that, AddNewRow puts a blank row into the still-unbound grid, and binding then discards it. After that point AddNewRow cannot do its job. Its own comment says Rows.Add throws on a grid bound to a DataTable, and the empty catch swallows the failure. So for an update there is no blank row, Ctrl+N and Enter on the quantity column do nothing, and the warehouse selector has no free last row to write into. The form can only add warehouses when the caller passed an empty table and the grid stayed unbound.

Deletion is weaker still. DeleteRow reads the code of the selected row and passes it to ChequeCls.ShowChByChequeCode, a cheque lookup that has nothing to do with warehouses. If more than one row comes back, it shows the "goods registered for this warehouse" message. Otherwise it asks "should this be deleted?", and the Yes branch is an empty block. No row is ever removed, whether the grid is bound or not.

I want one model of the grid that holds in both cases. The simplest is to stop binding. I copy the filtered rows into plain unbound grid rows, then append the blank row after them. Once the grid is always unbound, Rows.Add works for updates too. RemoveAt works the same way for every row. Empty cells hold null, and that is what AddNewRow, the Enter handler and CalculateSum already test for.

The other direction would be to keep the binding and teach AddNewRow, the selector and the delete to work through the bound DataTable. That leaves two code paths. One writes cells and the other writes DataRows, so every place that touches rows would need both branches. FormClosing already reads only grid cells, never the DataSource. So nothing downstream needs the binding, and dropping it is the smaller, more uniform change.

The copy should match what binding did. Columns are matched by DataPropertyName, because UISetting turns off AutoGenerateColumns and binding therefore only filled the designer columns. I use DataPropertyName, and fall back to the column Name when it is empty. I skip any table column the grid does not have. DBNull becomes null, so a missing price or quantity looks exactly like an empty cell. The copied values keep their types, and FormClosing converts them with Convert.ToDouble, Convert.ToInt64 and Convert.ToString, so those work unchanged. UISetting still runs and still turns off AutoGenerateColumns, but its comment about having to run before the DataSource is set becomes false, so I reword it.

AddNewRow has to move. It now runs after the copied rows instead of before them. The selector always writes into the last grid row, so the blank row must be last. When the caller passes an empty table, nothing is copied and the single blank row is all there is, as today. The Activated handler still puts the cursor on row 0 the first time the form shows, so the user starts on the first copied warehouse. The CellValueChanged handler stays detached while filling, so copying values raises no sum updates before CalculateSum runs once at the end. The line that made an extra Copy of the table for binding goes away. In the branch that queries AnbarCls when no rows were passed, dtRes is computed but never shown today, and it stays that way. Showing it would be a separate decision about what a new item should start with.

For deletion, I replace the cheque query with a check based on data the form really has. _dt holds each warehouse's old ExistFirst and Exist, and FormClosing already uses them for the stock shift. If a passed-in warehouse's Exist no longer equals its ExistFirst, goods have moved through it since it was opened. Deleting it would silently drop that movement, so the delete is refused with the same existing message. A warehouse chosen in this session, or one whose stock equals its opening quantity, gets the same confirmation text as before. On Yes, the row is actually removed.

The lookup of the old row by AnbarCode is now needed in two places, the delete check and the stock shift in FormClosing. So I move it into one small helper. It keeps the current comparison as Convert.ToString on both sides, because copied codes may be numeric while codes written by the selector are strings. A DBNull in the old Exist or ExistFirst counts as 0 in the check, so the delete never fails on conversion.

I need to handle several edge cases in DeleteRow. SelectedRow can be out of range, so I return if it is negative or not less than Rows.Count. The trailing blank row has no code and nothing to delete, so pressing Delete there does nothing and the row stays for the next warehouse. Removing a row raises no CellValueChanged, so DeleteRow itself calls CalculateSum to renumber the Row column and refresh txtSum. Just before that it calls AddNewRow, which adds a blank row only when none is left, so the grid never ends up empty. Finally it resets SelectedRow from the current row, so a second Delete acts on a row that still exists.

FormClosing selects Rows[0] before building dtAnbar. With deletion in place I don't want that line to depend on the blank row always being there, so I guard it with a row count check. The rest of the save loop is unchanged. It still skips rows without a quantity or code, so the blank row is never saved. A deleted warehouse simply does not appear in dtAnbar. That is the one difference a caller notices: after the user removes a warehouse and saves, the returned table no longer lists it.

Take an update where the caller passes two warehouses. Code 1 has ExistFirst 10 and Exist 7, and code 3 has ExistFirst 4 and Exist 4. Today the grid shows both, txtSum reads 14, and Ctrl+N adds nothing. Delete on code 3 asks the cheque lookup about code 3, then asks for confirmation, and leaves both rows. Closing with Save returns both. After the change the grid shows both plus a blank third row, and txtSum still reads 14. Delete on code 3 finds Exist 4 equal to ExistFirst 4, asks, and removes the row. The total becomes 10 and the blank row moves up to row 2. Saving with code 1 changed to 15 returns a single row with Exist 15 - 10 + 7 = 12.

In the same case, Delete on code 1 finds Exist 7 differing from ExistFirst 10. It shows the "goods registered" message and keeps the row. If the user presses Enter on the blank row instead, the selector opens because AnbarName is null. The duplicate check reads the code cells, where the blank row converts to 0. The chosen warehouse is written into the blank last row, and this was impossible for an update before.

A test should pin down several things. With a non-empty input table, the grid holds the kept rows plus exactly one trailing blank row, and warehouse code 2 is excluded. Ctrl+N does not add a second blank row. Deleting an unmoved warehouse removes it, updates txtSum and leaves dtAnbar without it after saving. Deleting a moved warehouse leaves the grid unchanged. Delete on the blank row is a no-op. The shifted Exist values in the saved table match the old formula for the warehouses that remain.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter opening stock per warehouse for one item in a grid, then hands the result
  * back to the caller through the public dtAnbar, Sum and Save fields once the form closes. On load
- * the grid is bound to a filtered copy of the rows passed in, with warehouse code 2 left out; new
- * warehouses are picked through a FrmSelectAnbar dialog and written into the last grid row.
+ * the rows passed in, with warehouse code 2 left out, are copied into the grid as plain unbound
+ * rows followed by one blank row, so rows are added and removed the same way for a new item and
+ * for an update; new warehouses are picked through a FrmSelectAnbar dialog and written into the
+ * last grid row, and Delete removes the selected row unless its stock has already moved.
  * CalculateSum renumbers the rows and totals the ExistFirst column into txtSum whenever cells
  * change. FormClosing builds dtAnbar from the grid only when Save is set; otherwise it returns the
  * input table unchanged.
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Rows passed in by the caller; a non-empty table makes FormClosing treat the save as an
-        /// update and serves as the old values for the stock shift.
+        /// update and serves as the old values for the stock shift and for deciding whether
+        /// DeleteRow may remove a warehouse.
         /// </summary>
         private DataTable _dt;
         private DataTable __dt;
@@ -76,12 +79,10 @@
 
         private void FrmChandAnbar_Load(object sender, EventArgs e)
         {
-            // Detached while the grid is filled and renumbered so binding and CalculateSum do not
+            // Detached while the grid is filled and renumbered so filling and CalculateSum do not
             // raise the sum handler before loading finishes; it is attached again at the end.
             gridAnbar.CellValueChanged -= gridAnbar_CellValueChanged;
-            AddNewRow();
-            // Must run before the DataSource is set, because it turns off AutoGenerateColumns so
-            // binding fills only the designer columns matched by DataPropertyName.
+            // Turns off AutoGenerateColumns so the grid keeps only its designer columns.
             UISetting();
 
             DataTable dtRes = null;
@@ -92,8 +93,9 @@
                 // CopyToDataTable throws on an empty sequence, so when every row has code 2 an
                 // empty clone with the same columns is used instead.
                 dtRes = keptRows.Any() ? keptRows.CopyToDataTable() : _dt.Clone();
-                dtRes = dtRes.Copy();
-                gridAnbar.DataSource = dtRes;
+                // Copied in rather than bound: a grid bound to a DataTable refuses Rows.Add, which
+                // would stop adding a warehouse while updating an item.
+                FillGrid(dtRes);
             }
             else
             {
@@ -105,33 +107,83 @@
                 dtRes = sourceRows.Any() ? sourceRows.CopyToDataTable() : dtSource.Clone();
             }
 
+            // The blank row for the next warehouse goes after the copied rows, so the selector
+            // always writes into it as the last row.
+            AddNewRow();
             CalculateSum();
             gridAnbar.Focus();
             gridAnbar.CellValueChanged += gridAnbar_CellValueChanged;
         }
 
+        /// <summary>
+        /// Copies each row of the table into a new unbound grid row. Grid columns are matched to
+        /// table columns by DataPropertyName, or by Name when that is empty; DBNull becomes null so
+        /// the empty-cell checks elsewhere treat it as an empty cell.
+        /// </summary>
+        private void FillGrid(DataTable table)
+        {
+            foreach (DataRow dataRow in table.Rows)
+            {
+                int index = gridAnbar.Rows.Add();
+                foreach (DataGridViewColumn column in gridAnbar.Columns)
+                {
+                    string field = String.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+                    if (!table.Columns.Contains(field))
+                        continue;
+                    object value = dataRow[field];
+                    gridAnbar.Rows[index].Cells[column.Index].Value = value == DBNull.Value ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row of _dt with the given warehouse code, compared as text, or null for a warehouse the
+        /// caller did not pass in.
+        /// </summary>
+        private DataRow FindOldRow(object anbarCode)
+        {
+            return _dt.Rows.OfType<DataRow>().FirstOrDefault(p =>
+                Convert.ToString(p[AnbarCode.Name]) == Convert.ToString(anbarCode));
+        }
+
         #region KeyDown Event
 
         void DeleteRow()
         {
-            bool noMatch = true;
-            if (gridAnbar.Rows.Count > 0 && SelectedRow != -1)
-            {
-                // The code read from the selected row is passed to ChequeCls; more than one
-                // returned row blocks the delete with a message, otherwise the user is asked to
-                // confirm.
-                int Code =Convert.ToInt32(gridAnbar.Rows[SelectedRow].Cells["AnbarCode"].Value);
-                DataTable dt = ChequeCls.ShowChByChequeCode(Code);
-                if (dt.Rows.Count > 1)
+            if (gridAnbar.Rows.Count == 0 || SelectedRow < 0 || SelectedRow >= gridAnbar.Rows.Count)
+                return;
+
+            object codeValue = gridAnbar.Rows[SelectedRow].Cells["AnbarCode"].Value;
+            // The trailing blank row holds nothing to remove; it is kept for the next warehouse.
+            if (codeValue == null)
+                return;
+
+            // A warehouse passed in by the caller whose stock no longer equals its opening
+            // quantity has had goods moved through it, so removing it here would lose that
+            // movement; such a delete is refused with a message.
+            DataRow oldRow = FindOldRow(codeValue);
+            if (oldRow != null)
+            {
+                double oldExist = Convert.IsDBNull(oldRow["Exist"]) ? 0 : Convert.ToDouble(oldRow["Exist"]);
+                double oldExistFirst = Convert.IsDBNull(oldRow["ExistFirst"]) ? 0 : Convert.ToDouble(oldRow["ExistFirst"]);
+                if (oldExist != oldExistFirst)
+                {
                     MyMessageBox.Show("برای این انبار کالا ثبت شده اجازه حذف ندارد", "", MyMessageBox.Icon.Info,
                         MyMessageBox.MessageType.OK, false);
-                else
-                    if (MyMessageBox.Show("آیا این مورد حذف شود ؟", "هشدار", MyMessageBox.Icon.Warning,
-                        MyMessageBox.MessageType.YesNo, false) == MyMessageBox.Result.Yes)
-                    {
-
-                    }
-            }
+                    return;
+                }
+            }
+
+            if (MyMessageBox.Show("آیا این مورد حذف شود ؟", "هشدار", MyMessageBox.Icon.Warning,
+                MyMessageBox.MessageType.YesNo, false) != MyMessageBox.Result.Yes)
+                return;
+
+            gridAnbar.Rows.RemoveAt(SelectedRow);
+            // Removing a row raises no CellValueChanged, so numbering and total are refreshed
+            // here; AddNewRow puts back a blank row only when none is left.
+            AddNewRow();
+            CalculateSum();
+            SelectedRow = gridAnbar.CurrentRow != null ? gridAnbar.CurrentRow.Index : -1;
         }
 
         /// <summary>
@@ -254,8 +306,9 @@
                 if (gridAnbar.Rows.OfType<DataGridViewRow>()
                     .Any(p => p.Cells[AnbarCode.Name].Value == null)) return;
 
-                // When the grid is bound to a DataTable, Rows.Add throws; the empty catch swallows
-                // that and every other failure, so the call simply stops where it failed.
+                // The grid is always filled unbound, so Rows.Add works for a new item and for an
+                // update alike; the empty catch swallows any other failure, so the call simply
+                // stops where it failed.
                 gridAnbar.Rows.Add();
                 gridAnbar.Rows[gridAnbar.RowCount - 1].Cells[AnbarName.Index].Selected = true;
                 gridAnbar.CurrentCell = gridAnbar.Rows[gridAnbar.RowCount - 1].Cells[AnbarCode.Name];
@@ -278,7 +331,8 @@
         {
             if (Save)
             {
-                gridAnbar.Rows[0].Cells["Row"].Selected = true;
+                if (gridAnbar.Rows.Count > 0)
+                    gridAnbar.Rows[0].Cells["Row"].Selected = true;
                 // Update means the caller passed existing rows, which switches Exist from 0 to the
                 // shifted value below.
                 bool Update = _dt.Rows.Count > 0;
@@ -315,8 +369,7 @@
                             // new ExistFirst of 15 gives 15 - 10 + 7 = 12. The row of _dt with the
                             // same AnbarCode is used; a warehouse not in _dt counts its old values
                             // as 0.
-                            DataRow oldRow = _dt.Rows.OfType<DataRow>().FirstOrDefault(p =>
-                                Convert.ToString(p[AnbarCode.Name]) == Convert.ToString(gridAnbar.Rows[row].Cells[AnbarCode.Name].Value));
+                            DataRow oldRow = FindOldRow(gridAnbar.Rows[row].Cells[AnbarCode.Name].Value);
                             exist = oldRow == null ? ExistFirst : ExistFirst - Convert.ToDouble(oldRow["ExistFirst"]) + Convert.ToDouble(oldRow["Exist"]);
                         }
                         dtAnbar.Rows.Add(gridAnbar.Rows[row].Cells[AnbarCode.Name].Value,
